Each time a LabelFontAwesome gets a recognised Tipo, the control works out the running platform again before choosing the font. On iOS it asks twice for a single label. The platform cannot change while the app runs, so screens and lists full of icons keep repeating a question that has only one answer. Please make setting Tipo cheaper by establishing the platform's fonts a single time per run. The font chosen for "solid", "regular" and "brands" must stay exactly as it is on Android, iOS and any other platform, and other Tipo values must still leave the font alone.

TipoUpdate is the propertyChanged callback of the Tipo bindable property, so it runs for every label whose Tipo changes. In each of the three cases it evaluates a nested conditional: it compares Device.RuntimePlatform with Device.Android, and if that fails it reads Device.RuntimePlatform again and compares it with Device.iOS. The result is always one of a handful of literals, yet the choice between them is made afresh for every icon.

The cost of one assignment is small, and I don't want to overstate it. What makes it worth removing is where it sits: icon labels tend to come in quantity, and FAButtonComTexto forwards its own value into LabelFontAwesome.Tipo, so every such button goes through this callback as well. The platform is fixed for the life of the process, which makes everything after the first answer pure repetition.

Take Tipo set to "solid" on iOS. Today the first read fails the Android comparison, the second read matches, and FontFamily becomes "FontAwesome5Free-Solid". A hundred such labels mean two hundred platform reads. With the fonts resolved up front, the first label causes one read and the other ninety-nine pick up a ready string, all ending on the same "FontAwesome5Free-Solid". On Android, "brands" costs one read per label today and yields "fa-brands-400.ttf#Font Awesome 5 Free Regular"; afterwards it yields the same text with no read beyond the first.

I could simply hold the platform in a local variable inside the callback. That would halve the iOS reads but still query and compare for every label, and the nested conditionals would remain in all three cases. Going one step further and keeping the chosen strings themselves is barely more code, and it leaves each case as a plain field access. So I group the three names in a small immutable PlatformFonts object, built from a platform string, with one branch for Android and one for iOS.

When that object gets built matters. Static initialisers on the control would run at a moment the runtime picks, possibly before Xamarin.Forms is initialised, and a failure there would leave the type unusable for the rest of the process. Instead, the CurrentFonts property creates the object the first time a case asks for it. The platform is therefore still read only when a value matches, as now, and if that read throws, the exception surfaces unchanged and nothing is stored, so a later assignment tries again.

I don't add a lock. If two labels were ever built on different threads at the same moment, both could find the field empty and each create an object, but both would hold identical strings, so the worst outcome is one wasted allocation. A lock would put a cost back on the very path I am trying to lighten.

The strings themselves move over untouched, including the Android family name that is the same for all three styles, because they have to match the bundled fonts and this work is not about that. A platform that is neither Android nor iOS receives an empty string today, so the fields start out empty and only the two known branches overwrite them. The switch keeps its exact, case-sensitive labels, so "Solid" still matches nothing. The remark about the Android and iOS formats belongs next to the strings, so it moves with them, and the header comment gains a sentence on the single lookup.

A test should pin the nine combinations of three styles and three kinds of platform, plus an unmatched value leaving FontFamily as it was. One consequence needs care there: a test process that swaps the reported platform midway will keep the fonts of the first one it resolved, so each platform probably needs its own run or a reset of the stored object. On a real device that situation does not arise.

@@ -2,7 +2,8 @@
  * Makes a Label's font family follow its Tipo string, chosen per runtime platform. TipoUpdate maps
  * "solid", "regular" or "brands" to an Android font reference or an iOS font name. Null,
  * non-string and unmatched values leave FontFamily as it was. The label's Text, set elsewhere, is
- * the glyph drawn in that font.
+ * the glyph drawn in that font. The platform is looked up once, when the first matching value
+ * arrives, and its font names are then shared by every label.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,15 @@
                        declaringType: typeof(LabelFontAwesome),
                        defaultValue: default(string),
                        propertyChanged: TipoUpdate);
+
+        static PlatformFonts platformFonts;
+
+        // Built on first use rather than in a static initializer, so the platform is not read
+        // before a label needs it. Two threads racing here would only build equal objects.
+        static PlatformFonts CurrentFonts
+        {
+            get { return platformFonts ?? (platformFonts = new PlatformFonts(Device.RuntimePlatform)); }
+        }
 
         static void TipoUpdate(BindableObject sender, object oldValue, object newValue)
         {
@@ -37,16 +47,13 @@
             switch (newText)
             {
                 case "solid":
-                    // The Android value names a font file, then '#', then a family name, while iOS
-                    // takes the font name alone; each platform-specific string must match the
-                    // fonts bundled for that platform.
-                    labelFontAwesome.FontFamily = (Device.RuntimePlatform == Device.Android) ? "fa-solid-900.ttf#Font Awesome 5 Free Regular" : ((Device.RuntimePlatform == Device.iOS) ? "FontAwesome5Free-Solid" : "");
+                    labelFontAwesome.FontFamily = CurrentFonts.Solid;
                     break;
                 case "regular":
-                    labelFontAwesome.FontFamily = (Device.RuntimePlatform == Device.Android) ? "fa-regular-400.ttf#Font Awesome 5 Free Regular" : ((Device.RuntimePlatform == Device.iOS) ? "FontAwesome5Free-Regular" : "");
+                    labelFontAwesome.FontFamily = CurrentFonts.Regular;
                     break;
                 case "brands":
-                    labelFontAwesome.FontFamily = (Device.RuntimePlatform == Device.Android) ? "fa-brands-400.ttf#Font Awesome 5 Free Regular" : ((Device.RuntimePlatform == Device.iOS) ? "FontAwesome5Brands-Regular" : "");
+                    labelFontAwesome.FontFamily = CurrentFonts.Brands;
                     break;
             }
 
@@ -59,6 +66,32 @@
             set { SetValue(TipoProperty, value); }
         }
 
+        // The Android value names a font file, then '#', then a family name, while iOS takes the
+        // font name alone; each platform-specific string must match the fonts bundled for that
+        // platform. Any other platform gets empty strings.
+        sealed class PlatformFonts
+        {
+            public readonly string Solid = "";
+            public readonly string Regular = "";
+            public readonly string Brands = "";
+
+            public PlatformFonts(string platform)
+            {
+                if (platform == Device.Android)
+                {
+                    Solid = "fa-solid-900.ttf#Font Awesome 5 Free Regular";
+                    Regular = "fa-regular-400.ttf#Font Awesome 5 Free Regular";
+                    Brands = "fa-brands-400.ttf#Font Awesome 5 Free Regular";
+                }
+                else if (platform == Device.iOS)
+                {
+                    Solid = "FontAwesome5Free-Solid";
+                    Regular = "FontAwesome5Free-Regular";
+                    Brands = "FontAwesome5Brands-Regular";
+                }
+            }
+        }
+
         public LabelFontAwesome()
 		{
 			InitializeComponent();
